A project revision currently applies only the object swaps listed in its own entry. When revisions build on each other, every later entry has to repeat all the swaps of the earlier ones, and a forgotten one silently shows old content. We want a per-project option to treat the revisions list as a history, oldest first, so that choosing a revision also brings in the swaps of the entries before it. If several of those entries change the same object, the latest should win. Projects that do not turn the option on must behave exactly as they do today.

SetRevision looks for the entry that belongs to the requested ID and then loops over foundEntry.swaps. That is the only source of object swaps, so an entry has to be complete in itself. The revisions list has an order, but nothing in the swap loop uses it: the position of an entry says nothing about what it contains.

That is fine when revisions are independent variants of a project. It is awkward when they are successive states of the same product, because the third revision then has to carry its own swaps plus those of the first two. If an author adds a swap to the first entry later and forgets to copy it to the others, the later revisions fall back to the old object and nothing points at the mistake. The need is for a way to say that the list is a history.

Take two entries, A and B, in that order. A swaps object X for Y, and B swaps object Z for W. With the present loop, requesting B walks one swap: Z is replaced and X stays as it was. With the option on, the collected list holds two swaps, X to Y and then Z to W, so both are applied. Requesting A gives one swap in either mode, because the collecting stops at the entry that was asked for.

The second example is the one that decides the design. Suppose B swaps X as well, this time for V. Simply running the loop for A and then for B would not work: A's swap destroys X, and B's swap still refers to X, not to the new object standing in its place. So I first gather the swaps into one list and let a later swap take the slot of an earlier one with the same original. For B the list then has a single element, X to V, and Y never appears. The same rule lets a later revision remove an object that an earlier one replaced, since a swap with a null replacement simply takes the slot too.

Gathering has to happen before the loop starts. The match is made by comparing the original references, and a destroyed Unity object compares equal to null, so matching halfway through the destruction would confuse unrelated swaps with each other. Collecting up front keeps every assigned reference alive while it is compared.

One case survives the merging. An earlier swap can take away a parent, and a later entry can have a swap for one of that parent's children. The two originals differ, so both stay in the list, but by the time the second one comes up its original is gone with the parent. In cumulative mode I skip such a swap and log a warning, since the author of the later entry probably expects it to do something. The same branch catches an original that was never assigned in the inspector, and the message only says that the original is missing, which is true of both.

I keep that skip behind the option on purpose. Without it, a missing original goes straight to the existing lines, and a project that has such an entry today should see the same outcome as before. The non-cumulative path of the collecting method also just copies the entry's own swaps in order, with no merging, so an entry that lists an original twice is not quietly reinterpreted.

An alternative would be a parent reference or an inherit flag on each RevisionEntry. That would allow branching histories, but it changes a type that lives elsewhere and asks authors to maintain links by hand. The list order is already there in the inspector, and one boolean on the project is enough to give it meaning. I default it to false, so existing scenes and prefabs, which have no stored value for it, load with the present behaviour.

An ID without a matching entry deserves a moment's thought. One could argue that an unknown revision in a history should get everything, as if it were newer than the last entry. I do not do that: there is no way to tell a newer ID from a mistyped one, and the existing comment promises that an ID with no entry leaves the hierarchy unchanged. The early return for an empty ID stays as well, which matters because ProjectLoader passes string.Empty when it has no revision. I extend the comment so it is clear that this holds in both modes.

The swap components are a different matter. Each of them applies unless the revision ID is in its own exclusion list, and that check should keep looking at the requested ID only. A model swap that excludes A but not B describes a part that changed with B. If cumulative mode also checked the earlier IDs, the exclusion for A would wrongly suppress the swap in B. So this logic stays as it is, and only its comment says why the earlier entries do not count there.

No caller has to change. SetRevision keeps its signature, and the new field is simply one more inspector setting next to the list it describes. Its tooltip states the ordering, oldest first, because getting that backwards would be the easiest mistake to make. The overview comment at the top of the file also needs a few words, since it describes SetRevision as working from the matching entry alone.

Tests should pin down the default first: with the option off, requesting B from the first example leaves X in place. With it on, B changes both X and Z, while A leaves Z alone. The shared original should end up as V with no trace of Y, and a later null replacement should leave nothing there. A swap for a child of an already removed parent should log the warning and let the remaining swaps go through. Finally, an unknown ID with the option on should change nothing, and a component that excludes only A should still apply when B is requested.

@@ -2,7 +2,8 @@
  * The project root gathers its chapters from its children, can rewrite its own hierarchy for a
  * named revision, and plays one chapter at a time. Build collects and deactivates chapter
  * templates and announces the project; SetRevision replaces, removes or toggles objects according
- * to the matching revision entry and the swap components below it. StartChapter clones a template,
+ * to the matching revision entry and the swap components below it; with cumulative revisions the
+ * entries listed before the match are applied with it. StartChapter clones a template,
  * configures and starts the clone, and EndCurrentChapter records progress, announces the end and
  * destroys the clone. Lookups by name, progress key or completion work on the template list.
  */
@@ -23,6 +24,12 @@
 
         public List<RevisionEntry> revisions = new List<RevisionEntry>();
 
+        // Off: a revision applies only the swaps of its own entry, so each entry must list every
+        // swap it needs. On: the revisions list is read as a history, oldest first, and a
+        // revision also applies the swaps of all entries listed before its own.
+        [Tooltip("Read the revisions list as a history, oldest first: a revision also applies the swaps of the entries above it.")]
+        public bool cumulativeRevisions = false;
+
         public bool showChapterParts = true;
 
         public string projectProgressKey;
@@ -52,7 +59,8 @@
         {
             // An empty ID, a project with no revisions, or an ID with no entry leaves the
             // hierarchy unchanged; the swap components below are applied only when an entry
-            // matches.
+            // matches. This holds for cumulative revisions too: without a match there is no
+            // point in the list to stop at, so the earlier entries are not applied either.
             if(revisionID == string.Empty || revisions.Count == 0) return;
             RevisionEntry foundEntry = null;
             foreach(RevisionEntry entry in revisions)
@@ -66,8 +74,19 @@
 
             if (foundEntry != null)
             {
-                foreach(RevisionEntry.revisionSwap swap in foundEntry.swaps)
-                {
+                // Collected before anything is destroyed, because swaps are matched by the
+                // original objects they refer to.
+                List<RevisionEntry.revisionSwap> swapsToApply = CollectSwaps(foundEntry);
+                foreach(RevisionEntry.revisionSwap swap in swapsToApply)
+                {
+                    // With cumulative revisions an earlier swap may have removed a parent of
+                    // this original, which leaves nothing to swap here.
+                    if (cumulativeRevisions && swap.original == null)
+                    {
+                        Debug.LogWarning("revision swap skipped, its original is missing");
+                        continue;
+                    }
+
                     // A swap with no replacement just removes the original object.
                     if (swap.swap == null)
                     {
@@ -87,7 +106,9 @@
                 }
 
                 // Inactive objects are included; each swap applies unless the revision ID is in
-                // its own exclusion list.
+                // its own exclusion list. Only the requested revision counts here, even when
+                // revisions are cumulative: a swap that excludes an earlier revision describes a
+                // part that changed after it.
                 RevisionModelSwap[] modelSwaps = this.gameObject.GetComponentsInChildren<RevisionModelSwap>(true);
                 foreach(RevisionModelSwap modelSwap in modelSwaps)
                 {
@@ -129,6 +150,47 @@
                     }
                 }
             }
+        }
+
+        List<RevisionEntry.revisionSwap> CollectSwaps(RevisionEntry targetEntry)
+        {
+            List<RevisionEntry.revisionSwap> collected = new List<RevisionEntry.revisionSwap>();
+            if (!cumulativeRevisions)
+            {
+                collected.AddRange(targetEntry.swaps);
+                return collected;
+            }
+
+            foreach(RevisionEntry entry in revisions)
+            {
+                foreach(RevisionEntry.revisionSwap swap in entry.swaps)
+                {
+                    // A later swap of the same original takes the place of the earlier one: with
+                    // X to Y followed by X to Z, only X to Z is applied.
+                    int earlierIndex = FindSwapOfSameOriginal(collected, swap);
+                    if (earlierIndex >= 0)
+                    {
+                        collected[earlierIndex] = swap;
+                    }
+                    else
+                    {
+                        collected.Add(swap);
+                    }
+                }
+
+                // Entries after the requested one are newer and do not belong to it.
+                if (entry == targetEntry) break;
+            }
+            return collected;
+        }
+
+        int FindSwapOfSameOriginal(List<RevisionEntry.revisionSwap> swaps, RevisionEntry.revisionSwap swap)
+        {
+            for (int i = 0; i < swaps.Count; i++)
+            {
+                if (swaps[i].original == swap.original) return i;
+            }
+            return -1;
         }
 
         public void StartChapter(int chapterIndex)
